The widened Slice, which cuts a strip of a given width out of a polygon, decides which pieces form the strip by checking whether a piece's centroid is equally far from both cut lines, within 0.01 of squared distance. That only works for symmetric strips. Where the outline is slanted, the strip is a trapezoid, its centroid sits off the middle, and the strip is wrongly kept. The tolerance also ignores scale. A width of zero removes every piece.

Strip pieces should be found exactly, from which side of each cut line they lie on, and callers should be able to get the strip itself, for example as road surface. Slicing should also be able to keep only the pieces on a chosen side of a line. SliceOff should weigh every piece a cut produces, not only the first two.

Right now the widened Slice offsets a–b by half the width to each side, giving two lines from1–to1 and from2–to2. It cuts with the first line, then uses MultiSlice to cut every resulting piece with the second. It then walks the pieces and drops any whose centroid has squared distances to the two lines that VoHelp.IsClose treats as equal within 0.01. The comment explains this with a width of 4: the strip's centre is 2 from each line, while an outer piece is 2 and 6 away.

That reasoning assumes the strip's centroid lies on the centre line. It does when the strip is a rectangle, but not in general. Take the triangle (0,0),(10,0),(0,10) and a horizontal cut from (-5,5) to (15,5) with width 4. delta is (1,0), so mOne is (0,-1), from1–to1 lies at y = 3 and from2–to2 at y = 7. The strip between them is a trapezoid 7 wide at y = 3 and 3 wide at y = 7. Its centroid sits 4·(7+6)/(3·10) ≈ 1.73 above y = 3, at about y = 4.73. The squared distances are about 3.0 and 5.1. They differ by far more than 0.01, so today the strip survives and the caller gets three pieces back instead of two. For a 0..10 square under the same cut the strip is a rectangle with its centroid at y = 5, so it is removed correctly. The bug only shows on slanted or irregular outlines, which is exactly what city blocks are.

The tolerance is also a fixed 0.01 on squared distances, so its meaning changes with the scale of the geometry. And when sliceWidth is 0 both offset lines coincide with a–b, every centroid is trivially equidistant, and every piece is thrown away.

I want a test that does not depend on where the centroid falls. A piece is part of the strip exactly when all its points lie between the two lines, on the side of each line that faces the centre line. After the cuts, a piece that came out of a cut lies wholly on one side of that line, with some vertices on it. So checking the signed side of each vertex, with a small tolerance so the vertices produced on the cut line count as "on" it, tells me reliably which region the piece belongs to. This also avoids the centroid's division by the signed area, which the center comment admits goes non-finite for collinear points.

For that I need a signed distance from a point to the infinite line through a and b. I make it public and static as SignedDistToLine: positive on the left when looking from a towards b, negative on the right, and 0 when a and b coincide so the degenerate case cannot divide by zero. On top of it, a private SideOfPoint turns a distance into 1, -1 or 0 using a tolerance. A public GetSideOfLine reports 1 or -1 when every point off the line is on that side, and 0 when points lie on both sides or none lie off the line. The default tolerance is a public constant SideTolerance of 0.001, so callers can refer to it if they pass their own.

Which side is "inner" should not be hard-coded from the sign of mOne. I take it from the centre point itself: inner1 is the side of from1–to1 that a lies on, and inner2 likewise for from2–to2. In the triangle example, a = (-5,5) is 2 above y = 3, so inner1 = 1, and 2 below y = 7, so inner2 = -1. The trapezoid's vertices sit at offsets 0 and +4 from the first line and -4 and 0 from the second. It reports 1 and -1, both inner, so it is removed. The top triangle is above both lines and reports 1 against the second, so it is kept. The bottom piece reports -1 against the first and is kept. Computing the inner side this way also makes a negative width harmless, because the two lines simply swap roles.

When the lines cannot be told apart from a, because the width is under twice the tolerance or a equals b, inner1 or inner2 comes out 0. Without a guard, any piece that still crosses a line would then match and be dropped. So in that case I declare that there is no strip and return every piece. For width 0 this replaces today's empty result with the pieces themselves, which is the only sensible reading of "remove a strip of no width". The task names this difference.

A piece that still crosses a line gets 0 from GetSideOfLine and is kept whole. That happens when the cut did not divide it, probably because VoHelp2D.SlicePolygon treats a–b as a segment; SliceOff's addLength hint suggests so. Guessing at such a piece would be worse than leaving it. A polygon lying entirely inside the band is now correctly treated as strip, where the centroid test only caught it when it happened to be centred.

Since the strip is identified exactly, it is a waste to throw it away. Road surfaces are the obvious use. I move the work into a private SplitBand that returns the outer pieces and hands the strip out through an out parameter. The existing widened Slice returns the outer pieces as before, and a new SliceStrip returns the strip. The cutting itself still goes through this.Slice and MultiSlice in the same order, so the kept pieces come back in the same order they do today.

The same side test gives a small, natural addition: SliceKeep cuts along a–b and keeps only the pieces whose GetSideOfLine matches the requested side. I name it SliceKeep rather than overloading Slice with an int. An int overload would capture existing calls like Slice(a, b, 2) that mean a width.

SliceOff has the same kind of blind spot. Its comment says that with more than two pieces only the first two are compared, which happens whenever a cut crosses a concave outline more than twice. I compare every piece by the squared distance of its centroid to the old one. To keep two-piece results identical, the loop moves to a later piece unless that piece is strictly farther, written as !(dist > bestDist). A tie then keeps the second, as today. When a centroid is NaN the comparison is false and the later piece wins, which is exactly what the old strict less-than did with NaN on either side. With two pieces at distances 1 and 4 the first is kept, with 4 and 4 the second, both as now. With three pieces where the third is nearest, the third is now kept instead of being ignored.

Callers keep working. Lot's MultiSlice call and LotFinder's SliceOff call go through unchanged signatures. The widened Slice keeps its signature, and the class comment at the top is updated to describe the side-based strip detection and the new members. VoHelp.IsClose and VoHelp2D.GetSqrDistToLine are no longer used here, but the Vodeo import is still needed for VoHelp2D.

Tests should pin down these cases. The triangle example yields exactly two pieces, and SliceStrip returns the one trapezoid. The 0..10 square under the same cut yields two rectangles and a one-piece strip. A width of 0 returns the pieces of a single cut. SliceKeep with side 1 on the square cut at y = 5 returns only the upper rectangle. SliceOff picks the nearest of three pieces on a concave U-shaped outline and matches the old choice on a plain two-piece cut.

@@ -1,9 +1,11 @@
 /*
  * Holds a closed outline as a point list and provides its measures: bounding box, centroid, area,
  * perimeter, a compactness score and bounding-box area. Slice splits the outline along one line
- * through VoHelp2D.SlicePolygon. MultiSlice applies a series of lines, each to every piece left by
- * the previous ones, and the widened Slice overload removes a strip between two parallel cuts.
- * SliceOff cuts in place and keeps the piece nearest the old centroid. The constructor stores the
+ * through VoHelp2D.SlicePolygon, and SliceKeep keeps only the pieces lying on one side of it.
+ * MultiSlice applies a series of lines, each to every piece left by the previous ones. The widened
+ * Slice overload removes the strip between two parallel cuts and SliceStrip returns that strip;
+ * both tell strip pieces apart by which side of each cut their points lie on. SliceOff cuts in
+ * place and keeps, among all pieces, the one nearest the old centroid. The constructor stores the
  * given list and Slice can return this same instance, so point lists may be shared rather than
  * copied.
  */
@@ -18,6 +20,10 @@
         // Points that make up this polygon
         // Region is from last to first point
         public List<Vector2> points = new List<Vector2>();
+
+        // Points closer than this to a line count as lying on it when deciding sides, so the
+        // vertices a cut creates on its own line do not count as crossing it.
+        public const float SideTolerance = 0.001f;
 
         public Polygon() { }
         /// <summary>
@@ -168,6 +174,69 @@
             return VoHelp2D.IsPointInPolygon(point, this.points);
         }
 
+        /// <summary>
+        /// Signed distance of a point from the infinite line through a and b: positive to the
+        /// left when looking from a towards b, negative to the right. Returns 0 when a and b
+        /// coincide.
+        /// </summary>
+        public static float SignedDistToLine(Vector2 a, Vector2 b, Vector2 point)
+        {
+            Vector2 dir = b - a;
+            float length = dir.magnitude;
+
+            if (length <= Mathf.Epsilon)
+            {
+                return 0;
+            }
+
+            Vector2 offset = point - a;
+
+            // 2D cross product of the direction with the offset, scaled to a unit direction.
+            return (dir.x * offset.y - dir.y * offset.x) / length;
+        }
+
+        private static int SideOfPoint(Vector2 a, Vector2 b, Vector2 point, float tolerance = SideTolerance)
+        {
+            float d = SignedDistToLine(a, b, point);
+
+            if (d > tolerance) return 1;
+            if (d < -tolerance) return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Which side of the infinite line through a and b the outline lies on: 1 for the left,
+        /// -1 for the right, 0 when it has points on both sides or none off the line. Points
+        /// within tolerance of the line count as lying on it, so a piece cut by that line still
+        /// reports the side it fell on.
+        /// </summary>
+        public int GetSideOfLine(Vector2 a, Vector2 b, float tolerance = SideTolerance)
+        {
+            bool left = false;
+            bool right = false;
+
+            foreach (Vector2 p in points)
+            {
+                int side = SideOfPoint(a, b, p, tolerance);
+
+                if (side > 0)
+                {
+                    left = true;
+                }
+                else if (side < 0)
+                {
+                    right = true;
+                }
+            }
+
+            if (left == right)
+            {
+                return 0;
+            }
+
+            return left ? 1 : -1;
+        }
+
         public List<Polygon> Slice(Vector2 a, Vector2 b)
         {
             List<List<Vector2>> newPointLists = VoHelp2D.SlicePolygon(points, a, b);
@@ -190,10 +259,49 @@
             return ps;
         }
 
+        /// <summary>
+        /// Slices along a–b and keeps only the pieces lying wholly on the given side of the line,
+        /// compared with GetSideOfLine: 1 keeps the left, -1 the right, and 0 only pieces that
+        /// still cross the line or lie on it.
+        /// </summary>
+        public List<Polygon> SliceKeep(Vector2 a, Vector2 b, int side)
+        {
+            List<Polygon> ps = Slice(a, b);
+
+            for (int i = ps.Count - 1; i >= 0; i--)
+            {
+                if (ps[i].GetSideOfLine(a, b) != side)
+                {
+                    ps.RemoveAt(i);
+                }
+            }
+
+            return ps;
+        }
+
         public List<Polygon> Slice(Vector2 a, Vector2 b, float sliceWidth)
         {
             // Cuts along two parallel lines sliceWidth apart, centred on a–b, then drops the strip
             // between them.
+            List<Polygon> strip;
+            return SplitBand(a, b, sliceWidth, out strip);
+        }
+
+        /// <summary>
+        /// Cuts the same two lines as the widened Slice and returns the strip between them
+        /// instead of the pieces outside it.
+        /// </summary>
+        public List<Polygon> SliceStrip(Vector2 a, Vector2 b, float sliceWidth)
+        {
+            List<Polygon> strip;
+            SplitBand(a, b, sliceWidth, out strip);
+            return strip;
+        }
+
+        private List<Polygon> SplitBand(Vector2 a, Vector2 b, float sliceWidth, out List<Polygon> strip)
+        {
+            strip = new List<Polygon>();
+
             Vector2 delta = (b - a).normalized;
 
             Vector2 mOne = new Vector2(delta.y, -delta.x);
@@ -206,16 +314,26 @@
 
             List<Polygon> mps = MultiSlice(from2, to2, this.Slice(from1, to1));
 
+            // The strip lies on the side of each line that faces the centre line a–b.
+            int inner1 = SideOfPoint(from1, to1, a);
+            int inner2 = SideOfPoint(from2, to2, a);
+
+            // A width too small to separate the lines, or a zero-length a–b, leaves no strip, so
+            // every piece is kept.
+            if (inner1 == 0 || inner2 == 0)
+            {
+                return mps;
+            }
+
             for (int i = 0; i < mps.Count; i++)
             {
-                Vector2 center = mps[i].center;
-
-                // A piece equally far from both lines, within 0.01 of squared distance, is taken
-                // to be the strip. E.g. width 4: the strip's centre is 2 from each line (4 vs 4,
-                // removed), while a piece centred 2 beyond one line is 2 and 6 away (4 vs 36,
-                // kept). The i-- re-checks the index after a removal.
-                if (VoHelp.IsClose(VoHelp2D.GetSqrDistToLine(from1, to1, center), VoHelp2D.GetSqrDistToLine(from2, to2, center), 0.01f))
-                {
+                // A piece is strip only when all its points lie between the lines, on the inner
+                // side of both, whatever its shape. Pieces beyond either line are kept, as are
+                // pieces that still cross a line because the cut did not divide them. The i--
+                // re-checks the index after a removal.
+                if (mps[i].GetSideOfLine(from1, to1) == inner1 && mps[i].GetSideOfLine(from2, to2) == inner2)
+                {
+                    strip.Add(mps[i]);
                     mps.RemoveAt(i);
                     i--;
                 }
@@ -241,25 +359,30 @@
 
             List<List<Vector2>> _newPolygons = VoHelp2D.SlicePolygon(points, a, b);
 
-            // A line that misses leaves the outline unchanged; when there are more than two
-            // pieces, only the first two are compared.
+            // A line that misses leaves the outline unchanged; otherwise every piece is compared.
             if (_newPolygons.Count < 2)
             {
                 return;
             }
 
-            Polygon _p1 = new Polygon(_newPolygons[0]);
-            Polygon _p2 = new Polygon(_newPolygons[1]);
-
-            // Keeps the piece whose centroid is nearer the old one; a tie keeps the second.
-            if ((_p1.center - _center).sqrMagnitude < (_p2.center - _center).sqrMagnitude)
-            {
-                this.points = _p1.points;
-            }
-            else
-            {
-                this.points = _p2.points;
-            }
+            int _best = 0;
+            float _bestDist = (new Polygon(_newPolygons[0]).center - _center).sqrMagnitude;
+
+            for (int i = 1; i < _newPolygons.Count; i++)
+            {
+                float _dist = (new Polygon(_newPolygons[i]).center - _center).sqrMagnitude;
+
+                // Keeps the piece whose centroid is nearest the old one. A later piece wins
+                // unless it is strictly farther, so a tie, or a distance that cannot be compared,
+                // keeps the later piece.
+                if (!(_dist > _bestDist))
+                {
+                    _best = i;
+                    _bestDist = _dist;
+                }
+            }
+
+            this.points = _newPolygons[_best];
         }
 
         public static List<Polygon> MultiSlice(List<Vector2> a, List<Vector2> b, Polygon polygon)
